When NPC_130 looks for something to attack and every candidate is protected or fails checkCTRL_HIT1, it still locks onto one if at least two were found, yet takes nothing if only one was. It can also end up with no target because the nearest candidate is not attackable, even though a suitable one stands further away, and a candidate that has no protection state breaks the search. The NPC should only ever take the nearest candidate it could also keep as its current target, and have no target when there is none.

updateAttackTarget works in two halves. First it decides whether the present attackObj may stay, and if not it searches the candidates from CollisionManager.CollisionCheck for a new one. Both halves are meant to answer the same question, namely whether this thing is a valid target, but each spells out its own version of the answer, and the versions disagree.

The retention half is the strict one. It drops the current target if checkCTRL_HIT1 is false, if the classification no longer matches, if the object is not an IProtectingee, or if it is protected. The search half tests checkCTRL_HIT1 and protection inside the loop, but then adds a fallback: if the loop finds nothing and candidates.Count is greater than 1, it takes candidates[1] without testing it at all.

That fallback is the main fault. It is reached only when no candidate gets through the loop, so in practice candidates[1] is one that the loop has just rejected. The threshold makes it odder still: one rejected candidate gives no target, while two rejected candidates give the second in the list. Nothing about index 1 makes it a better choice than index 0, and the distance comparison plays no part.

Take two candidates, A at distance 100 and B at distance 300, both passing checkCTRL_HIT1 and both protected. Under the present lines the loop leaves ins null, Count is 2, and B becomes ins; if B implements IAttackeeV2 it is stored in attackObj. On the next call the retention half sees that B is protected and drops it, the search fails in the same way, and the fallback picks an entry from the list again. With the new lines both are refused, findNearestOpenTarget returns null, and attackObj is null. With A alone the result is null before and after.

The second fault lies in the last assignment. The search settles on the nearest candidate first and only afterwards asks whether it implements IAttackeeV2. If it does not, attackObj becomes null, even when the next candidate along would have been fine. The requirement is a real one, since attackObj can hold nothing else, but it is applied too late to influence the choice.

Say X stands at 120, passes checkCTRL_HIT1, is unprotected and is not an IAttackeeV2, while Y stands at 250 and satisfies everything. Today X wins the comparison because 120 is less than 250, the final test turns it into null, and Y is never considered again in that call. Once the requirement is part of the choice, X is skipped, Y is the nearest that remains, and attackObj is Y.

The third fault is the expression that casts c to IProtectingee with as and calls IsProtected() straight away. The retention half checks for that interface explicitly, so the code itself allows for objects that lack it. In the loop, such a candidate that passes checkCTRL_HIT1 gives a null reference instead of being passed over. How often CollisionCheck returns one for these classifications I would still have to check, but the rule is the same either way: something the retention half would drop at once should not be picked.

All three have one cause, so I want one rule. checkTargetOpen states it: checkCTRL_HIT1 holds, the object is an IAttackeeV2, it is an IProtectingee, and it is not protected. The retention half and the search both call it, which means a freshly picked target meets the same conditions that would let it stay, and the two cannot drift apart again. The classification test remains beside it in the retention half, because the search passes classification to CollisionCheck, which presumably applies it.

The smaller option is to delete the fallback and leave the rest alone. That cures the protected case but leaves the null reference and the wasted choice of a non-attackable candidate. Another option is to keep the fallback and make it the nearest protected candidate, on the idea that a poor target is better than none. The retention half argues against that, since it would throw such a target away on the very next call, and the single-candidate case already ends with no target.

The exclusion of the two classifications 805309440 and 805312768 has to survive unchanged. At present it removes matching entries from the list by index before the loop runs. With the fallback gone nothing depends on positions in that list, so the search can simply skip those entries, and the list is no longer altered. I keep the two numbers together in NON_TARGET_CLASSIFICATIONS. I do not put this exclusion into checkTargetOpen, because the retention half does not apply it today, and if attackObj is ever set from somewhere else, such a target should not suddenly be dropped.

Adding the IAttackeeV2 condition to the shared rule costs the retention half nothing. ins comes there from attackObj, and the last assignment shows that attackObj is filled with an IAttackeeV2 or null. Its other conditions are the ones already present, with checkCTRL_HIT1 still evaluated first, so a target that is kept today is kept afterwards and one that is dropped is still dropped.

The distance comparison keeps its starting value of 999999 and its strict less-than, so two candidates at equal distance still resolve to the earlier one. An empty candidate list gives null as before. What differs for a player is that the NPC no longer holds a protected target, and whatever it does without an attackObj will happen more often. Having no target is already an ordinary outcome, with one rejected candidate or none, so the rest of the class probably copes with it, though the movement code is worth a look in play.

NPC_260 and NPC_360 both derive from NPC_130 and set NPC_130.qwq and NPC_130.qws, neither of which is involved here. If they inherit updateAttackTarget they get the corrected choice as well, and if either overrides it, it probably needs its own check. The two new methods are private, so they add nothing that a derived class has to know about.

A test should pin down the cases where the outcomes part: two protected candidates give null; a nearer candidate without IAttackeeV2 loses to a farther valid one; a candidate without IProtectingee is skipped and nothing is thrown. Beside those, it should hold what must not move: the nearer of two valid candidates wins, an excluded classification is never chosen even when it is nearest, and a current target that is still open stays even if another valid one is closer.

@@ -6,7 +6,8 @@
  * animation parameters and the starting stage. Each frame NPCStateMachine picks animations by
  * born_stage, while IEnumerator_StateUpdator runs timers and stage changes: 0 is born, 1 roaming,
  * 4 acting and 3 dying. StateActAround computes a move target for CollisionManager, and
- * updateAttackTarget picks the nearest unprotected candidate. ATTACK_INTERVAL and ACT_TIMEOUT are
+ * updateAttackTarget picks the nearest unprotected candidate, or leaves the NPC without a target
+ * when there is none. ATTACK_INTERVAL and ACT_TIMEOUT are
  * static, so each call to the public constructor resets them for every instance.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
         public const float FLASH_COLOR_OFFSET_B = 0.3f;
         public static readonly Color FLASH_COLOR = new Color(255 / 255F, 107 / 255F, 159 / 255F, 255 / 255F);
         public const int FLASH_INTERVAL = 3;
+
+        /// <summary>
+        /// Candidates with either of these classifications are never picked as attack target. The
+        /// first one equals the NPC_ID set by the public constructor.
+        /// </summary>
+        private static readonly int[] NON_TARGET_CLASSIFICATIONS = new int[] { 805309440, 805312768 };
 
         protected int NPC_ID;
 
@@ -624,9 +631,10 @@
         }
 
         /// <summary>
-        /// Keeps the current attackObj while it is still valid. Otherwise it searches for the
-        /// nearest unprotected candidate with CollisionManager.CollisionCheck. The result is stored
-        /// only if it implements IAttackeeV2.
+        /// Keeps the current attackObj while it is still valid. Otherwise it searches the result of
+        /// CollisionManager.CollisionCheck for the nearest open candidate. Both steps share
+        /// checkTargetOpen, so a new target always meets the conditions for being kept. Without an
+        /// open candidate attackObj becomes null.
         /// </summary>
         protected override void updateAttackTarget()
         {
@@ -647,11 +655,11 @@
 
             ICollision ins = attackObj as ICollision;
 
-            // The current target is dropped if it fails checkCTRL_HIT1, no longer matches the
-            // classification, is not an IProtectingee, or is protected.
+            // The current target is dropped if it is no longer open or no longer matches the
+            // classification.
             if (ins != null)
             {
-                if (!ins.checkCTRL_HIT1() || !EntityClassifier.checkClassification(ins.derivedClassification(), classification) || !(ins is IProtectingee) || (ins as IProtectingee).IsProtected())
+                if (!checkTargetOpen(ins) || !EntityClassifier.checkClassification(ins.derivedClassification(), classification))
                 {
                     ins = null;
                 }
@@ -659,51 +667,12 @@
 
             if (ins == null)
             {
-                // A large starting distance, so the first qualifying candidate always wins the
-                // comparison.
-                float distance = 999999;
-
-                List<ICollision> candidates = CollisionManager.CollisionCheck(this, classification, 6);
-
-                // Removes candidates with either of these two classifications, one of which equals
-                // NPC_ID. i-- keeps the index on the element that shifted into the removed slot.
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    if (EntityClassifier.checkClassification(candidates[i].derivedClassification(), new int[] { 805309440, 805312768 }))
-                    {
-                        candidates.RemoveAt(i);
-                        i--;
-                    }
-                }
-
-                // Keeps the closest candidate that passes checkCTRL_HIT1 and is not protected.
-                foreach (ICollision c in candidates)
-                {
-                    if (c.checkCTRL_HIT1())
-                    {
-                        if (!(c as IProtectingee).IsProtected())
-                        {
-                            if (Vector3.Distance(c.getPosition(), transform.position) < distance)
-                            {
-                                distance = Vector3.Distance(c.getPosition(), transform.position);
-                                ins = c;
-                            }
-                        }
-                    }
-                }
-
-                if (ins == null)
-                {
-                    if (candidates.Count > 1)
-                    {
-                        ins = candidates[1];
-                    }
-                }
-            }
-
-            // A target that does not implement IAttackeeV2 ends as null, so the NPC has no
-            // attackObj.
-            attackObj = ins is IAttackeeV2 ? ins as IAttackeeV2 : null;
+                ins = findNearestOpenTarget(CollisionManager.CollisionCheck(this, classification, 6));
+            }
+
+            // checkTargetOpen has already made sure that a target implements IAttackeeV2, so this
+            // is null only when there is no target.
+            attackObj = ins as IAttackeeV2;
         }
 
         /// <summary>
@@ -748,6 +717,53 @@
 
                 animation[ANIMATION_NPC_130_HIT].speed = 0.3f;
             }
+        }
+
+        /// <summary>
+        /// The one rule for what may be an attack target, used both for keeping the current target
+        /// and for picking a new one. A target has to pass checkCTRL_HIT1, implement IAttackeeV2
+        /// and IProtectingee, and not be protected.
+        /// </summary>
+        private bool checkTargetOpen(ICollision target)
+        {
+            if (!target.checkCTRL_HIT1())
+            {
+                return false;
+            }
+            if (!(target is IAttackeeV2) || !(target is IProtectingee))
+            {
+                return false;
+            }
+            return !(target as IProtectingee).IsProtected();
+        }
+
+        /// <summary>
+        /// Returns the closest open candidate outside NON_TARGET_CLASSIFICATIONS, or null when no
+        /// candidate qualifies.
+        /// </summary>
+        private ICollision findNearestOpenTarget(List<ICollision> candidates)
+        {
+            ICollision nearest = null;
+            // A large starting distance, so the first qualifying candidate always wins the
+            // comparison.
+            float nearestDistance = 999999;
+
+            foreach (ICollision c in candidates)
+            {
+                if (EntityClassifier.checkClassification(c.derivedClassification(), NON_TARGET_CLASSIFICATIONS) || !checkTargetOpen(c))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(c.getPosition(), transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = c;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
